The timing bar already has a GUARD mode, but nothing treats it differently from an attack. If the bar is opened for an enemy blow on the player, the player's stop point is fed to the damage rules as if it were the enemy's own timing. The enemy's blow is graded by the player's score, and a good guard buys nothing. GUARD should work as a real guard: the enemy's blow lands as an untimed one, a better stop takes off more of the damage, and a miss takes off none. A PERFECT guard should let the player strike back. The share taken off should be tunable in the inspector.

The bar runs the cursor from 0 to 100 over `time` seconds, and OK stops it through `Tap`. If the cursor passes 100, `Update` stops it with 0. `Stop` records the point, shows the score group and computes `wait` from `AttackEf`. When the wait runs out, `Finish` unfreezes the map and lands the hits. The only per-mode branches are these: ATTACK earns mastery points in `Stop`, ATTACK gets the mastery power in `Finish`, and the `special` flag needs ATTACK with PERFECT. GUARD is declared in the enum but never checked anywhere in the file.

So if a caller opens the bar with `Mode.GUARD`, the enemy as `attacker` and the player as the single target, the fight takes the attack path. `Finish` calls `Hit(attacker, t, true, point, 0f)`, so `CalcBattleDamage` gets the enemy's character, the player's character, "not no-bar" and the player's stop point. That point is the bar point of the damage rules, which probably means a higher point makes a stronger blow. The player's good timing then most likely helps the enemy. The counter loop afterwards looks for `e_counter` on the targets, and here the target is the player, so probably nothing happens there. Nothing anywhere makes the stop point protect the player.

I want GUARD to mean what its name says. The enemy's blow is not timed by anyone, so it should be computed exactly as `EnableDamageByNoBar` computes it: `bar` false and `Map.BATTLENOBAR_POINT`. The player's stop point should then scale down the damage. `Hit` already has the right tool for that. It adds `(int)(dd.damage * power)` to every non-recover result, and with a negative `power` that same line takes damage off. I don't need to touch the damage rules or add a second damage path. The guard becomes a negative power, and a recovery is never reduced, the same way a recovery is never boosted today.

I thought about feeding the guard through the `point` argument of `CalcBattleDamage` instead, perhaps as 100 minus the stop point. That would assume things about how the damage rules read the point that this file doesn't show, and it would mix the enemy's blow with the player's timing again. A multiplier applied after the rules is local, it is easy to reason about, and it leaves the rules the untimed fights use untouched.

The reduction grows linearly with the stop point: `guardRateMax * point / 100`. `guardRateMax` is a new inspector field with a Japanese tooltip, like `time`, and it defaults to 0.5. I clamp the point to 0..100 and the rate to 0..1, so a mis-set inspector value can never turn a hit negative or into a heal. The work goes into a small `GuardRate` helper placed next to `Point()`, because both turn the cursor into a number.

Here is one example with `time` 1 and `guardRateMax` 0.5. The player stops at c = 0.8, so `Point()` gives 80, the rate is 0.4 and the power is -0.4. If the untimed enemy blow comes to 30, the player takes 30 + (int)(-12) = 18. Today the same stop reaches `CalcBattleDamage` as a bar blow at point 80, and the result probably depends on the enemy's strength scaled by the player's timing.

A second example is a miss. The cursor runs past 100 and `Stop(0)` is called. The rate is 0, the power is 0, and the player takes the full untimed blow of 30, the same as `EnableDamageByNoBar` would give. Today a miss becomes a bar blow at point 0. So with the new lines, the worst a guard can do is leave the player where the bar-less fight would.

The reward for a PERFECT guard is a strike back. After the hits land I check `ScoreEf.GetScoreGroup(point)` against PERFECT. For each guarding target that still has a `chara` and is alive, while the enemy is also alive, I call `Map.CounterEf()` and `AttackAndDamage(t, new CharaData[] { attacker }, true)`. This is the same shape as the enemy's counter in the attack path, so the message, the effect and the untimed hit all come from code that already exists. `AttackAndDamage` already refuses a fallen attacker and a player without a sword, so a swordless player shows the counter effect and then does nothing, since the attack path too shows the effect before that check. I require `t.chara` because `AttackEf` calls `attacker.chara.AttackMotion` without checking it. The enemy, on the other hand, may be out of sight with no `chara`. `Hit` and `AttackEf` both handle that case already.

To keep `Finish` readable, the shared part stays in it: unfreezing the map, lifting the menu ban, skill change, active skill and the final `Destroy`. It then branches. `FinishAttack` holds the current attack body unchanged: the ATTACK-only mastery power, the timed hits, and the counter by enemies with a full gauge. `FinishGuard` holds the new behaviour. MAGIC and NONE still go through the attack body, so they behave exactly as before.

`Stop` also needs one GUARD branch. The score display and the ATTACK-only mastery point stay as they are. In GUARD, the effect is played as the enemy's blow with `ScoreGroup.NORMAL` and no special, so the player's guard score never grades the enemy's look. `AttackEf` only uses the group for a player's sword, so for an enemy this is mostly about intent. It also keeps things safe if a player character ever ends up as the attacker in a guard. `mode == Mode.ATTACK` already kept `special` off in GUARD, so nothing changes there.

Comments have to follow. The class summary says the stop point is the bar point of the damage rules, which is no longer true for GUARD, so it needs to describe both uses. The enum values get short summaries so that whoever opens a bar knows what `attacker` and `targets` mean in GUARD. `Hit`'s summary says the sword's mastery adds power times the damage, and it should now also say that a negative power, from a guard, takes damage off.

Some names stay as they are: `Init`, `Tap`, `GetModeBySkillID` and the static helpers keep their signatures. `GetModeBySkillID` still never returns GUARD. Opening a guard bar is something the enemy-turn code must choose to do, and every existing path keeps its current behaviour. The OK button icon set in `Init` is the same for a guard, since the player still presses OK to stop.

A test should pin down a few cases. With rate 0.5, a stop at 100 halves a non-recover hit, and a stop at 0 or a run past the end leaves the untimed damage whole. A recover result is never scaled. A rate set above 1 or below 0 is clamped. A PERFECT guard triggers exactly one counter per living guarding target, and none when the enemy is already dead. A non-PERFECT guard triggers none. ATTACK and MAGIC fights give the same damage and counters as before.

@@ -5,23 +5,36 @@
 {
     /// <summary>
     /// The timing bar of a fight. The cursor runs from 0 to 100 in time seconds; OK (select) stops
-    /// it, and the stop point is the bar point of the damage rules (past 100 it is a miss, 0). After
-    /// the effect the hits land, the map is unfrozen and the bar goes. The static helpers are the
-    /// same fight without the bar.
+    /// it (past 100 it is a miss, 0). In ATTACK and MAGIC the stop point is the bar point of the
+    /// damage rules. In GUARD an enemy strikes the player: its blow is the one without the bar, and
+    /// the stop point takes up to guardRateMax of the damage off; a PERFECT guard strikes back.
+    /// After the effect the hits land, the map is unfrozen and the bar goes. The static helpers are
+    /// the same fight without the bar.
     /// </summary>
     public class Ctr : MonoBehaviour
     {
         public enum Mode
         {
             NONE,
+            /// <summary>
+            /// The player's sword on the targets.
+            /// </summary>
             ATTACK,
+            /// <summary>
+            /// The attacker is an enemy and the targets guard against it.
+            /// </summary>
             GUARD,
+            /// <summary>
+            /// A spell on the targets.
+            /// </summary>
             MAGIC,
         }
 
         [Tooltip("カーソルが端まで進む秒数")]
         public float time = 1f;
         public float width = 400f;
+        [Tooltip("ガードで100の位置に止めたときに減らすダメージの割合")]
+        public float guardRateMax = 0.5f;
         public RectTransform cursor;
         public ScoreEf score;
         [Tooltip("戦う者ごとに複製する元 最初は非表示")]
@@ -81,6 +94,14 @@
         }
 
         /// <summary>
+        /// The share of the damage a guard stopped at p takes off: none at 0, guardRateMax at 100.
+        /// </summary>
+        float GuardRate(int p)
+        {
+            return Mathf.Clamp01(guardRateMax) * Mathf.Clamp(p, 0, 100) / 100f;
+        }
+
+        /// <summary>
         /// Skill 1 is the sword and 10 on are spells; the glove's skill has no bar.
         /// </summary>
         public static Mode GetModeBySkillID(int skillID)
@@ -121,6 +142,12 @@
             {
                 VelneroNewDungeon.AddMasterPoint(tempQVGA3_Canvas.gdStatic.dangeonF, p);
             }
+            if (mode == Mode.GUARD)
+            {
+                // 敵の攻撃はガードの出来で見た目を変えない
+                wait = AttackEf(attacker, targets, ScoreEf.ScoreGroup.NORMAL, false);
+                return;
+            }
             wait = AttackEf(attacker, targets, g, mode == Mode.ATTACK && g == ScoreEf.ScoreGroup.PERFECT);
         }
 
@@ -130,6 +157,23 @@
             Map.MenuBan(false);
             CharaCtr.SkillChangeOff(false);
             Map.ChangeActiveSkill();
+            if (mode == Mode.GUARD)
+            {
+                FinishGuard();
+            }
+            else
+            {
+                FinishAttack();
+            }
+            Destroy(gameObject);
+        }
+
+        /// <summary>
+        /// The hits land with the stop point; the sword's mastery adds power. An enemy hit with a
+        /// full gauge strikes back.
+        /// </summary>
+        void FinishAttack()
+        {
             float power = 0f;
             if (mode == Mode.ATTACK)
             {
@@ -149,12 +193,37 @@
                     AttackAndDamage(t, new CharaData[] { attacker }, true);
                 }
             }
-            Destroy(gameObject);
-        }
-
-        /// <summary>
-        /// One hit by the damage rules; the sword's mastery adds power times the damage. An enemy
-        /// out of sight has no Chara and takes it on its data.
+        }
+
+        /// <summary>
+        /// The enemy's blow lands as the one without the bar, less the guard's share of the damage.
+        /// A PERFECT guard strikes back while the guard and the enemy still stand.
+        /// </summary>
+        void FinishGuard()
+        {
+            float power = -GuardRate(point);
+            foreach (CharaData t in targets)
+            {
+                Hit(attacker, t, false, Map.BATTLENOBAR_POINT, power);
+            }
+            // 完璧に止めたら打ち返す
+            if (ScoreEf.GetScoreGroup(point) != ScoreEf.ScoreGroup.PERFECT)
+            {
+                return;
+            }
+            foreach (CharaData t in targets)
+            {
+                if (t.chara != null && !t.IsDead() && !attacker.IsDead())
+                {
+                    Map.CounterEf();
+                    AttackAndDamage(t, new CharaData[] { attacker }, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One hit by the damage rules; power times the damage is added (the sword's mastery) or,
+        /// negative, taken off (a guard). An enemy out of sight has no Chara and takes it on its data.
         /// </summary>
         static void Hit(CharaData attacker, CharaData t, bool bar, int point, float power)
         {
